Curve files are routed to a parser only by an exact, case-sensitive ".curve" extension. A file saved as "SENSOR.CURVE", or a tab-separated curve renamed to ".txt", is sent to the 340 parser. That parser either rejects it as corrupted or, worse, loads it with the first two breakpoints missing and the columns shifted. Loading should accept the ".curve" extension in any letter case. For any other extension, it should recognise the tab-separated layout from the file's content. Genuine 340 files and empty or broken files should behave as they do now.

Today `ReadFromFileAsync` makes one decision: `Path.GetExtension(filename) == ".curve"`. That is an ordinal, case-sensitive string comparison. Anything else, ".CURVE" and ".Curve" included, goes to `ReadFrom340`. The file's content plays no part in the choice, so the extension alone decides which fixed header and breakpoint offsets apply.

Sending a tab-separated file down the 340 path does not fail cleanly. Take a ".txt" file whose lines are "Curve Name:\tDT", "Serial Number:\tX123", "Format:\tV/K", "Limit:\t325.0", a column-title line, then rows like "1.5\t77.35\t0.1". `GetCurveInfoFromLine` splits on ':' and '(' and trims the second piece, so the header reads as "DT", "X123", "V/K" and "325.0". It looks fine. `GetBreakpoints`, however, starts at index 7 rather than 5, so the first two data rows are skipped. Each remaining row is then split on whitespace into "1.5", "77.35" and "0.1", and index 1 and index 2 become sensor and temperature. The curve loads with Sensor 77.35 and Temperature 0.1, with no error. A two-column row fails on `valueSplit[2]` and surfaces as the corrupted-file message, which tells the user nothing useful.

I want two changes to the routing. First, the extension check becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase` against a named extension constant, so any casing of ".curve" selects the tab parser. Second, when the extension is anything else, the file content gets a vote: the first non-blank line is examined, and a tab in it selects the ".curve" parser. The ".curve" header always separates label and value with a tab. The 340 header is space-aligned, as the file's own description says. A tab in the first line is therefore a cheap, reliable discriminator and needs no knowledge of the header text.

I considered reading all lines once and passing the array to both parsers. That would reshape `ReadFromDotCurve` and `ReadFrom340` and their different blank-line filters for a small gain. Instead, the detection uses `File.ReadLines`, which is lazy; `FirstOrDefault` stops and disposes the reader after the first matching line. The second read of a small text file costs little, and the existing parsers stay untouched. I also considered parsing the header text itself, for example looking for "Sensor Model", but that ties detection to wording I cannot verify for every file. Letting an explicit ".curve" extension win outright keeps today's behaviour for every file that already loads through that path.

Detection must run on the worker thread too, so the body of the `StartNew` lambda becomes a conditional over `IsDotCurveFile`. The rethrow-on-await behaviour stays the same, and both callers that await the task, plus the test that blocks on `.Result`, get a `Curve` or an `IOException` as before. Errors while sniffing are wrapped the same way the parsers wrap their reads: an `IOException` becomes `FileReadError`. A missing file therefore still surfaces with the read-error message. It just does so one step earlier for non-".curve" names. `UnauthorizedAccessException` was not caught before and still is not.

Some edge cases. An empty or whitespace-only file has no qualifying line, so `FirstOrDefault` returns null. The method then returns false, and the 340 parser fails on `lines[0]` with the corrupted-file message, exactly as now. The sniff skips whitespace-only lines, so a stray line holding just a tab cannot trigger the ".curve" path. A 340 file whose first meaningful line happens to contain a tab would now be parsed as ".curve". That is a deliberate trade, and it matches how the layouts are written. I use `IndexOf('\t') >= 0` rather than `Contains` with a char, so the code does not depend on which framework overload resolves.

The header comment currently says the layout is "chosen by file extension". That becomes false, so it needs to describe the case-insensitive extension rule and the content fallback. The comment in `ReadFromFileAsync` about case sensitivity and ".CURVE" going to the 340 parser must go as well.

Tests should pin down these cases. A ".CURVE" file loads through the tab parser with all breakpoints present. A tab-separated ".txt" file yields the same name, serial number and first breakpoint as its ".curve" twin: Sensor 1.5 and Temperature 77.35 rather than 77.35 and 0.1. A real 340 file with a ".340" extension still parses unchanged. An empty non-".curve" file still raises the corrupted-file `IOException`.

@@ -1,7 +1,9 @@
 /*
- * Loads a Curve from a text file in one of two layouts, chosen by file extension: a tab-separated
- * ".curve" layout, or a space-aligned numbered layout that the parsers here call 340. Each path
- * reads all lines on a worker thread and drops blank lines. It then parses fixed header lines into
+ * Loads a Curve from a text file in one of two layouts: a tab-separated ".curve" layout, or a
+ * space-aligned numbered layout that the parsers here call 340. A ".curve" extension in any letter
+ * case selects the first layout; for any other extension the first non-blank line decides, and a
+ * tab in it selects the ".curve" layout. Each path reads all lines on a worker thread and drops
+ * blank lines. It then parses fixed header lines into
  * the curve's name, serial number, format and limit, and turns every remaining line from a fixed
  * index onward into a Breakpoint. Format and indexing failures found by the parsers are rethrown
  * as IOException with one of two fixed messages.
@@ -19,18 +21,14 @@
     {
         private const string CorruptedFileError = "The selected Curve file was not in the correct format.";
         private const string FileReadError = "An error occured while trying to read from the file.";
+        private const string DotCurveExtension = ".curve";
 
         public async Task<Curve> ReadFromFileAsync(string filename)
         {
-            // The comparison is case-sensitive, so any other extension, including ".CURVE", goes
-            // to the 340 parser.
-            if (Path.GetExtension(filename) == ".curve")
-            {
-                // StartNew runs the synchronous parse on the thread pool; awaiting it rethrows any
-                // exception from the parser to the caller.
-                return await Task.Factory.StartNew(() => ReadFromDotCurve(filename));
-            }
-            return await Task.Factory.StartNew(() => ReadFrom340(filename));
+            // StartNew runs format detection and the synchronous parse on the thread pool;
+            // awaiting it rethrows any exception from either to the caller.
+            return await Task.Factory.StartNew(() =>
+                IsDotCurveFile(filename) ? ReadFromDotCurve(filename) : ReadFrom340(filename));
         }
 
         private Curve ReadFromDotCurve(string filename)
@@ -130,6 +128,34 @@
             return parts[1];
         }
 
+        /// <summary>
+        /// Decides whether a file holds the ".curve" layout. The extension wins when it is ".curve"
+        /// in any letter case; otherwise the first non-blank line is checked for a tab, since the
+        /// ".curve" header separates label and value with one while the 340 header uses spaces.
+        /// </summary>
+        private bool IsDotCurveFile(string filename)
+        {
+            if (String.Equals(Path.GetExtension(filename), DotCurveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string firstLine;
+            try
+            {
+                // ReadLines is lazy, so only the start of the file is read here.
+                firstLine = File.ReadLines(filename).FirstOrDefault(line => !String.IsNullOrWhiteSpace(line));
+            }
+            catch (IOException exc)
+            {
+                throw new IOException(FileReadError, exc);
+            }
+
+            // An empty file has no such line and falls through to the 340 parser, which reports it
+            // as corrupted just as before.
+            return firstLine != null && firstLine.IndexOf('\t') >= 0;
+        }
+
         private Curve ReadFrom340(string filename)
         {
             string[] lines;
